Setting up an operator with the same roles as an existing one means remembering that person's ticks. As soon as another user is chosen, the role list is cleared and refilled, so the first set is gone from view. With many roles this is slow and easy to get wrong.

Let me take over the roles ticked for one user and apply them to another, replacing that user's ticks. The dialog should show whose roles I am holding and how many. Nothing may be stored until I save. Choosing users and saving must work as before; a slightly taller window is fine.

The dialog treats each user in isolation. OnUserChanged sets every entry of lstRoles to unchecked, asks membership for the roles of the newly selected user, and ticks those. That is right for looking at one person, but it means the ticks of the previous person exist nowhere once the selection moves. The only memory of them is in the head of whoever sits at the screen.

That matters because assigning roles is so often done by comparison: a new storekeeper should hold what the present storekeeper holds. Today that takes a look at one user, a switch, a series of clicks from memory, and probably a second switch back to check. Switching back to check also discards the ticks just made, since OnUserChanged clears them and reloads what is stored. So the natural way to verify the work destroys it.

Take a role list of Admin, Buyer and Keeper, where user A holds Admin and Keeper and user B holds Buyer. With the present lines, choosing A ticks Admin and Keeper. Choosing B unchecks all three and ticks Buyer. To make B match A, I must untick Buyer and tick the other two by hand, with nothing on screen to say which two they were.

What I want is a set of roles that survives a change of selection. A field on the form, copiedRoles, is enough for that. One button fills it from the current ticks and a second one applies it to whichever user is selected at that moment. In the example, copying at A leaves the field holding Admin and Keeper, choosing B shows Buyer as it does now, and pasting leaves B with Admin and Keeper ticked and Buyer unticked.

I considered having the paste add to the existing ticks instead of replacing them. For B that would give all three roles, which is not what "the same as A" means, and the leftover Buyer would be easy to overlook. Replacing gives a result that depends only on what was copied. Anyone who wants an extra role can still tick it before saving.

Another route is to write straight to the second user through AddRolesToUser as soon as a source is picked. I don't want that. The dialog has one point at which anything is stored, the save button, and the person should see the resulting ticks before they count. Pasting therefore only touches lstRoles, and choosing another user without saving drops pasted ticks exactly as it drops ticks made by hand.

Copying could either query the stored roles again or take what is ticked. I take the ticks. The list on screen is what the person believes they are copying, and a fresh lookup could quietly differ from it after an unsaved click. It also spares a second round trip, and with it another place where the provider could fail. The comment on the copy handler should state this, because someone could reasonably assume the opposite.

The same two operations now occur in more than one place, so I give each a single home. TickRoles unchecks everything and then ticks a given collection, which serves both the selection change and the paste. CheckedRoles collects the checked ids as strings, which serves both the save and the copy. It builds a new ArrayList on each call, and that is essential: holding on to lstRoles.CheckedItems itself would give a live view that changes with the next selection.

OnUserChanged has an order I must preserve. At present the checks are cleared before the check for a missing selection and before the lookup, so a user without roles shows none, and a lookup that throws leaves no ticks of the previous user behind. If I simply gathered the roles and called TickRoles once, a failing lookup would leave the old ticks standing under the new name. So the handler first calls TickRoles with an empty list, then returns if nothing is selected, then looks up and ticks.

Matching also stays as it is. The present code finds each id with lstRoles.Items.IndexOf and skips a result below zero, and TickRoles does the same. An id from the lookup that has no entry in the list is still ignored. Copied ids come from the list itself, so they are expected to be found on paste.

A held set that nobody can see invites mistakes, so the form gets a line of text below the buttons giving the name of the source user and the number of roles. The name comes from GetItemText, which yields the same text as the user list displays. I turn off mnemonic handling so that an ampersand in a name is shown as it is, and use a fixed width with an ellipsis so a long name cannot run out of the window.

There are two states where the buttons have nothing sensible to do. Before the first copy, the paste button is disabled, so the paste handler never meets a null copiedRoles. With no user selected, both handlers give the same warning as saving does. Copying a user who has no ticks is allowed: the line then reports 0 roles, and pasting clears the target's ticks, which is the honest meaning of making the two alike.

For the layout, the strip to the left of the save button is free at the height of 300, since that button starts at 220. Two buttons of width 88 at 12 and 106 end at 194 and fit there, so neither save nor close has to move. The text line sits at 329 and is 12 high, ending at 341, so the client height goes from 335 to 350. The new controls take tab positions after the close button, which leaves the existing keyboard order untouched. The held roles live as long as the form does; the main window constructs the dialog with itself as owner, and I see no reason to carry a copy over to the next opening.

A test should pin down the example above: copy at A, choose B, see only Buyer, paste, see only Admin and Keeper. It should then choose A and B again without saving and find B back at Buyer, and repeat the paste with a save to find the new roles stored. Further cases worth having are an unsaved tick at A that travels with the copy, a source with no roles, and the paste button being disabled on a freshly opened form. The existing checks on selecting and saving should hold without being altered, because the constructor, the existing control names and the save call stay the same.

@@ -2,7 +2,8 @@
  * Assigns roles to operators. On load, every role id fills a checked list and user codes and names
  * fill a list box, both through one MembershipProvider. Choosing a user clears all checks and
  * ticks the roles that user already holds. Saving sends the selected user's code together with
- * every checked role id.
+ * every checked role id. The ticks of one user can also be copied and pasted onto another; the
+ * copy outlives a change of user, and pasting only changes ticks, so it still has to be saved.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,14 @@
         private CheckedListBox lstRoles;
         private Crownwood.DotNetMagic.Controls.ButtonWithStyle btnSave;
         private Crownwood.DotNetMagic.Controls.ButtonWithStyle btnClose;
+        private Crownwood.DotNetMagic.Controls.ButtonWithStyle btnCopy;
+        private Crownwood.DotNetMagic.Controls.ButtonWithStyle btnPaste;
+        private Label lblCopied;
 
         private MembershipProvider membership = new MembershipProvider();
+
+        // Role ids taken by the last copy; null until then, while btnPaste is disabled.
+        private ArrayList copiedRoles;
 
         public OperatorsForm(Form main)
         {
@@ -62,35 +69,89 @@
         /// </summary>
         private void OnUserChanged(object sender, EventArgs e)
         {
-            // Checks are cleared first, so a user with no roles, or no selected user, shows none.
-            for (int i = 0; i < lstRoles.Items.Count; i++)
-            {
-                lstRoles.SetItemChecked(i, false);
-            }
+            // Checks are cleared before the lookup, so no selected user, or a lookup that fails,
+            // never leaves the previous user's ticks standing.
+            TickRoles(new ArrayList());
             if (lstUsers.SelectedIndex < 0)
                 return;
+            ArrayList roles = new ArrayList();
             foreach (DataRow row in membership.GetRolesOfUser(Converts.ToString(lstUsers.SelectedValue)).Rows)
             {
+                roles.Add(row["RoleId"].ToString());
+            }
+            TickRoles(roles);
+        }
+
+        /// <summary>
+        /// 只勾选指定的角色，其余全部取消
+        /// </summary>
+        private void TickRoles(ICollection roles)
+        {
+            for (int i = 0; i < lstRoles.Items.Count; i++)
+            {
+                lstRoles.SetItemChecked(i, false);
+            }
+            foreach (string role in roles)
+            {
                 // A role id that is not in the list is skipped.
-                int i = lstRoles.Items.IndexOf(row["RoleId"].ToString());
+                int i = lstRoles.Items.IndexOf(role);
                 if (i >= 0)
                     lstRoles.SetItemChecked(i, true);
             }
         }
 
-        private void OnSave(object sender, EventArgs e)
+        /// <summary>
+        /// 当前勾选的角色；每次返回新的列表，不随界面变化
+        /// </summary>
+        private ArrayList CheckedRoles()
+        {
+            ArrayList roles = new ArrayList();
+            foreach (object role in lstRoles.CheckedItems)
+            {
+                roles.Add(role.ToString());
+            }
+            return roles;
+        }
+
+        /// <summary>
+        /// 复制选中用户的角色
+        /// </summary>
+        private void OnCopyRoles(object sender, EventArgs e)
         {
             if (lstUsers.SelectedIndex < 0)
             {
                 MsgBox.Warn("请选择用户。");
                 return;
             }
+            // The ticks on screen are copied, including any that are not saved yet.
+            copiedRoles = CheckedRoles();
+            lblCopied.Text = string.Format("已复制“{0}”的 {1} 个角色",
+                lstUsers.GetItemText(lstUsers.SelectedItem), copiedRoles.Count);
+            btnPaste.Enabled = true;
+        }
+
+        /// <summary>
+        /// 用复制的角色替换选中用户的勾选，保存后才生效
+        /// </summary>
+        private void OnPasteRoles(object sender, EventArgs e)
+        {
+            if (lstUsers.SelectedIndex < 0)
+            {
+                MsgBox.Warn("请选择用户。");
+                return;
+            }
+            TickRoles(copiedRoles);
+        }
+
+        private void OnSave(object sender, EventArgs e)
+        {
+            if (lstUsers.SelectedIndex < 0)
+            {
+                MsgBox.Warn("请选择用户。");
+                return;
+            }
             // With nothing checked, an empty list is sent.
-            ArrayList roles = new ArrayList();
-            foreach (object role in lstRoles.CheckedItems)
-            {
-                roles.Add(role.ToString());
-            }
+            ArrayList roles = CheckedRoles();
             try
             {
                 membership.AddRolesToUser(Converts.ToString(lstUsers.SelectedValue), roles);
@@ -124,6 +185,9 @@
             this.lstRoles = new System.Windows.Forms.CheckedListBox();
             this.btnSave = new Crownwood.DotNetMagic.Controls.ButtonWithStyle();
             this.btnClose = new Crownwood.DotNetMagic.Controls.ButtonWithStyle();
+            this.btnCopy = new Crownwood.DotNetMagic.Controls.ButtonWithStyle();
+            this.btnPaste = new Crownwood.DotNetMagic.Controls.ButtonWithStyle();
+            this.lblCopied = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -183,12 +247,45 @@
             this.btnClose.TabIndex = 5;
             this.btnClose.Text = "关闭(&C)";
             // 
+            // btnCopy
+            // 
+            this.btnCopy.AlwaysDrawBorder = true;
+            this.btnCopy.Location = new System.Drawing.Point(12, 300);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(88, 23);
+            this.btnCopy.TabIndex = 6;
+            this.btnCopy.Text = "复制角色(&R)";
+            this.btnCopy.Click += new System.EventHandler(this.OnCopyRoles);
+            // 
+            // btnPaste
+            // 
+            this.btnPaste.AlwaysDrawBorder = true;
+            this.btnPaste.Enabled = false;
+            this.btnPaste.Location = new System.Drawing.Point(106, 300);
+            this.btnPaste.Name = "btnPaste";
+            this.btnPaste.Size = new System.Drawing.Size(88, 23);
+            this.btnPaste.TabIndex = 7;
+            this.btnPaste.Text = "粘贴角色(&P)";
+            this.btnPaste.Click += new System.EventHandler(this.OnPasteRoles);
+            // 
+            // lblCopied
+            // 
+            this.lblCopied.AutoEllipsis = true;
+            this.lblCopied.Location = new System.Drawing.Point(12, 329);
+            this.lblCopied.Name = "lblCopied";
+            this.lblCopied.Size = new System.Drawing.Size(364, 12);
+            this.lblCopied.TabIndex = 8;
+            this.lblCopied.UseMnemonic = false;
+            // 
             // OperatorsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(388, 335);
+            this.ClientSize = new System.Drawing.Size(388, 350);
+            this.Controls.Add(this.lblCopied);
+            this.Controls.Add(this.btnPaste);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.lstRoles);
